The welcome dialog can only be paged through its Next and Back buttons. Anyone on the keyboard has to tab to the right button first, and going back to the first page disables the very button they just pressed, so they lose their place. Let the plain Left and Right arrow keys turn the pages, and have the button tooltips mention them. Right on the last page must not close the dialog; finishing stays a deliberate act. After going back with Back focused, focus should land on Next so that the keyboard keeps working.

Today the page only changes in two click handlers. Next_Click moves from page 0 to page 1 and otherwise calls Close, while Back_Click sets _page to 0 and refreshes. Nothing in these handlers reacts to a key as such, so a keyboard user has to bring the focus to a button and press it. For a two-page introduction that people mostly want to flick through, the arrow keys are the natural gesture.

There is a second snag in ShowPage. On the first page it sets BackButton.IsEnabled to false. If Back was activated from the keyboard, it holds the focus at that moment, and a disabled button cannot keep it. The next Enter or Space then no longer reaches a button, and the user has to tab around again. Turning pages by key makes this more common, because Left can be pressed while Back is focused, so I treat both as one piece of work. NextButton is the sensible heir, since it is the control that leads onward from the first page. The check has to run before Back is disabled, because afterwards IsKeyboardFocused may already be false.

I want the buttons and the keys to share one rule about which pages exist, so I put the move into TryShowPage. It refuses anything outside 0 and 1, and otherwise sets _page, refreshes and returns true. Next_Click asks for the following page and closes when there is none, which is what it does now. Back_Click asks for the preceding page. From page 1 that gives page 0 as before, and on page 0 the button is disabled anyway. Having the key handler call Next_Click directly would be shorter, but then Right on the second page would close the dialog.

That last point matters most. Someone holding Right down gets repeated key events, and the dialog would vanish before the second page could be read. With TryShowPage the repeats simply return false at the end. Finish and Skip stay the ways to close it from inside the page.

For the keys I override OnPreviewKeyDown instead of OnKeyDown. The preview event reaches the window before the focused control, so a scrolling area or list around the cards cannot swallow the arrows first. The cost is that plain Left and Right no longer move the focus between controls, as WPF does by default; Tab still does that job. I mark both keys as handled even at the first and last page, so an arrow does not page in one place and shift focus in another. Combinations with Ctrl, Shift or Alt are left alone, and so are Up and Down, which may be needed for scrolling.

Two examples make the difference concrete. With _page at 0, pressing Right leaves _page at 0 under the present handlers, since only a click changes it; with the override, TryShowPage(1) succeeds and the indicator reads "2 of 2". Pressing Right again asks for page 2, gets false, and the dialog stays open, whereas clicking Finish makes the same request and closes. With _page at 1 and Back focused, Left asks for page 0, Next receives the focus, and only then is Back disabled.

The shortcut needs to be discoverable, so Back and Next get tooltips naming their arrow. On the second page Next reads "Finish", and its tooltip is null because no arrow finishes. Whether the markup already sets tooltips on these buttons still has to be checked, as these values would win. I also write the event argument type with its full namespace: Windows Forms has a type of the same name, and the project may import that globally. Callers construct the window or use ShowOnce exactly as before, so they need no change.

A test should pin down that Right goes from page 0 to 1 and then stays there with the window open, that Left returns and then stays at 0, and that Ctrl+Right does nothing. It should also check that Next holds the focus after Back is pressed from the keyboard, and that Finish still closes. One thing to try by hand is holding Enter on Back: key repeat can now carry on into Next, much as holding Enter on Next already runs on into Finish.

@@ -2,10 +2,12 @@
  * Shows a two-page welcome dialog and records that it was seen. ShowOnce skips the dialog when its
  * marker file exists, unless an install path is given, shows it modally, then writes the marker.
  * Inside the window, ShowPage swaps the texts and feature cards for page 0 or 1, and the Next,
- * Back and Skip handlers drive it.
+ * Back and Skip handlers drive it. The Left and Right arrow keys turn the pages too, but never
+ * close the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DesktopMail.Core;
 
 namespace DesktopMail;
@@ -51,28 +53,56 @@
             new FeatureCard("Move with your data", "Back up and restore your Quatevik archive on another Windows computer. Export EML for compatible mail tools."),
             new FeatureCard("Choose what to load", "Remote images and links stay off until you enable them for a message. You stay in control of that choice.")
         };
-        // Back is disabled on the first page, since there is nothing to go back to.
+        // Back is disabled on the first page, since there is nothing to go back to. A disabled
+        // button cannot keep the keyboard focus, so Next takes it over first.
+        if (features && BackButton.IsKeyboardFocused) NextButton.Focus();
         BackButton.IsEnabled = !features;
+        BackButton.ToolTip = "Back (Left arrow)";
         NextButton.Content = features ? "Next →" : "Finish";
+        // Finish names no key, since the Right arrow does not close the dialog.
+        NextButton.ToolTip = features ? "Next (Right arrow)" : null;
         PageIndicator.Text = features ? "●  ○   1 of 2" : "○  ●   2 of 2";
+    }
+
+    /// <summary>
+    /// Turns to the given page. Returns false and changes nothing when there is no such page.
+    /// </summary>
+    private bool TryShowPage(int page)
+    {
+        if (page is < 0 or > 1) return false;
+        _page = page; ShowPage();
+        return true;
     }
 
     private void Next_Click(object sender, RoutedEventArgs e)
     {
         // On the first page Next advances, and on the second it closes, so Finish and Skip both
         // end the dialog.
-        if (_page == 0) { _page = 1; ShowPage(); return; }
-        Close();
+        if (!TryShowPage(_page + 1)) Close();
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        _page = 0; ShowPage();
+        TryShowPage(_page - 1);
     }
 
     private void Skip_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Left: TryShowPage(_page - 1); break;
+            case Key.Right: TryShowPage(_page + 1); break;
+            default: return;
+        }
+        // Also handled at the first and last page, so that an arrow never moves the focus instead.
+        e.Handled = true;
     }
 
     public static void ShowOnce(string? installedPath = null, string? directory = null)
